Loading a saved game runs through one long method that restores scores, remaps route points for changed maps, starts the day/night and weather coroutines and rebuilds every free-hunt target field by field. The route remapping is the same pair of loops written out twice. The loaded score is assigned to scoreLoad twice. The order rules that matter are buried in the middle of everything else. The second load pass mixes repair signs with the map-changed notice in the same way. The load path should read as clear, ordered stages. Behaviour, order and saved data must stay exactly as they are.

LoadData currently does everything inline. It copies the scalar values from GameData, including a redundant second assignment of scoreLoad. Then it reads the two routes. When DataPersistenceManager.DPM.loadPointsReferenceRequired is set, it walks route.point, route.point_to_reserve, routeComplexTask.point and routeComplexTask.point_to_reserve in four nearly identical loops, each replacing an index through pathanalizer.ref_points. After that it draws the complex route, applies time of day, starts the coroutines, restores task state and then rebuilds targets. The targets block alone is some forty lines of `this.targets[m].x = data.targets[m].x`.

The weakness is not a wrong result. The method is hard to read and risky to extend. Its own comment says order matters: routes are remapped before they are drawn, and coroutines start only after timeOfDay and the offsets are restored. That rule is easy to break when a new field is slotted into a wall of assignments. The duplicated remap loops are a second risk. A fix or a new route field would have to be made in two places, and the second route's loops already use other loop variable names (k, l) than the first (i, j), which shows they were copied.

I want each concern in its own private method on controls, called from LoadData in the same order as today. A single remap helper takes a Route, returns at once for null, and runs the two loops over point and point_to_reserve. LoadData then calls it for route and for routeComplexTask inside the existing loadPointsReferenceRequired check. The null checks the old code did around each route move into the helper, so a save with no complex task still skips it. The "exactly once per load" comment stays at the call site, where the guard lives.

The time-of-day and weather block moves unchanged into one helper. It snaps materials and light when night_mode_value is above 0, starts TimeOfTheDayCoroutine only for 3, and records dirLight colour and intensity before starting SedimentControl when sediment_mode_value is 1. LoadData calls it at the same point as before: after mission_help_state and the set_route_on_map coroutine, and before the sorting-target coroutine. No coroutine starts earlier or later than today.

For the targets, I thought about having a helper build and return a whole Targets object and assigning it afterwards. That would change a subtle thing. Today this.targets[m] already holds the new Targets instance while GameObject.Find and GetWagonByID run for its fields. GetWagonByID probably does not look at the targets array, but I do not want to depend on that. So LoadData keeps allocating the array and each new Targets itself, then hands the instance, the data and the index to a fill helper. The fill helper assigns the same fields in the same order, keeps the "none" check for gameobject_name, and keeps the null checks on both wagon id arrays. A null array still leaves wagons_tc or wagons_tc_full null.

I also considered a helper that turns an id array into a TrainCollisionMain array. It would remove the last duplicated loop pair. But it would force me to name the element type of wagons_tc_wagon_id, and nothing here pins that type down. Keeping the two small loops inline inside the fill helper avoids guessing at it.

The GameData parameter stays passed by ref into the helpers, matching the LoadData signature. That way nothing is copied even if GameData turns out to be a struct. Reading through ref data works the same as reading the original parameter.

The redundant scoreLoad line goes. LoadData sets score from data.score, then scoreLoad from data.score, then score_add, then scoreLoad again from score. Nothing in between writes score, so both assignments hold the same value. For data.score equal to 1200, scoreLoad is 1200 before and after, with one assignment instead of two.

LoadDataLate gets the same treatment on a smaller scale. The repair-sign loop over ukazatel_pool becomes its own helper with its comment about keys and wagon ids. The map-change handling becomes another: loadedVersion is reset from PlayerPrefs "Version" plus 0.0005f and the "mapchanged" dialog is shown with the same arguments. The loadPointsReferenceRequired test stays in LoadDataLate, so the condition is visible at the call site just as in LoadData. The calls to Switch_Main_Train_Sound, EnableGrinder, TrackMeasureWagonSwitch and Set_Target_Train_at_Start stay where they are, between the two helper calls, so the second pass keeps its order.

Here is an example of the remap. Take a save on a changed map where route.point is [5, 9] and ref_points maps 5 to 2 and 9 to 7. Today the first loop produces [2, 7]. With the helper, the same two loops run on the same object and produce [2, 7]. If routeComplexTask is null, today its block is skipped by the null check, and with the helper the early return skips it. If both fields held the same Route object, it would be remapped twice today and still twice afterwards. Saved routes are probably deserialized as separate objects, so I leave that as is.

For time of day, a save loaded with night_mode_value 1 snaps materials and light, sets day length, and starts no coroutine, exactly as now. With night_mode_value 3 the coroutine starts as well. With sediment_mode_value 1 and night_mode_value above 0, the light colour stored in dirLightColorStart is the one SetTimeOfTheDay has just applied, because the helper keeps that order internally.

No public member, field, serialized type or saved format changes. The only new members are private helpers, and the nested Trains and TimeOfDayMaterial classes are untouched. Callers elsewhere read fields such as timer, targets, currentTarget, track_damage_mode and freetrainpool. They see the same values after a load, because every assignment except the redundant scoreLoad line still happens, and in the same order relative to the coroutine starts.

The LoadData summary gets one clause saying the target list is rebuilt last and only in free-hunt mode. That is true both before and after, and it makes the staging explicit. The comment moved next to the remap call drops the ref_points detail, which now lives on the helper.

A test should load a save with loadPointsReferenceRequired set and check that every point and point_to_reserve entry of both routes was mapped through ref_points exactly once. It should load a free-hunt save whose targets include a "none" object name and a null wagon id array, and check that gameobject and wagons_tc stay null. It should also check that scoreLoad equals the saved score. Finally, with night_mode_value 3 and sediment_mode_value 1, it should check that both coroutines start and that dirLightColorStart matches the light after SetTimeOfTheDay.

@@ -597,9 +597,9 @@
 	}
 
 	/// <summary>
-	/// Applies saved state. Order matters: route points are remapped before the route is drawn, and
-	/// the time-of-day and weather coroutines start only after timeOfDay and the noise offsets are
-	/// restored.
+	/// Applies saved state in stages. Order matters: route points are remapped before the route is
+	/// drawn, the time-of-day and weather coroutines start only after timeOfDay and the noise offsets
+	/// are restored, and the target list is rebuilt last, in free-hunt mode only.
 	/// </summary>
 	public void LoadData(ref GameData data) {
 		this.loadedVersion = data.version;
@@ -608,7 +608,6 @@
 		this.score = data.score;
 		this.scoreLoad = data.score;
 		this.score_add = data.score_add;
-		this.scoreLoad = this.score;
         this.exeed_length_value = data.exeed_length_value;
         this.day_length_value = data.day_length_value;
         this.speeding_fines_value = data.speeding_fines_value;
@@ -631,46 +630,18 @@
 		this.offsetYRain = data.offsetYRain;
 		this.route = data.route;
 		this.routeComplexTask = data.routeComplexTask;
-		// saves made on a changed map hold old point indices, each replaced through ref_points;
-		// this must run exactly once per load or indices would be remapped twice
+		// saves made on a changed map hold old point indices; this must run exactly once per load
+		// or indices would be remapped twice
 		if (DataPersistenceManager.DPM.loadPointsReferenceRequired) {
-			if (this.route != null) {
-				for (int i = 0; i < this.route.point.Length; i++) {
-					this.route.point[i] = this.pathanalizer.ref_points[this.route.point[i]];
-				}
-				for (int j = 0; j < this.route.point_to_reserve.Length; j++) {
-					this.route.point_to_reserve[j] = this.pathanalizer.ref_points[this.route.point_to_reserve[j]];
-				}
-			}
-			if (this.routeComplexTask != null) {
-				for (int k = 0; k < this.routeComplexTask.point.Length; k++) {
-					this.routeComplexTask.point[k] = this.pathanalizer.ref_points[this.routeComplexTask.point[k]];
-				}
-				for (int l = 0; l < this.routeComplexTask.point_to_reserve.Length; l++) {
-					this.routeComplexTask.point_to_reserve[l] = this.pathanalizer.ref_points[this.routeComplexTask.point_to_reserve[l]];
-				}
-			}
+			this.RemapLoadedRoutePoints(this.route);
+			this.RemapLoadedRoutePoints(this.routeComplexTask);
 		}
         this.mission_help_state = data.mission_help_state;
 		if (this.routeComplexTask != null) {
 			// drawn after the remapping so the map shows the current points
 			base.StartCoroutine(this.pathanalizer.set_route_on_map(this.routeComplexTask));
 		}
-        if (this.night_mode_value > 0) {
-            // snaps materials and light to the loaded time before any coroutine starts easing them
-            this.SetMaterialsByTimeOfDay(this.timeOfDay, true);
-            this.SetTimeOfTheDay(this.timeOfDay);
-            this.SetDayLength();
-            if (this.night_mode_value == 3) {
-                base.StartCoroutine(this.TimeOfTheDayCoroutine());
-            }
-        }
-        if (this.sediment_mode_value == 1) {
-            // light state recorded before the weather coroutine starts altering it
-            this.dirLightColorStart = this.dirLight.color;
-            this.dirLightIntensityStart = this.dirLight.intensity;
-            base.StartCoroutine(this.SedimentControl());
-        }
+		this.RestoreTimeOfDayAndWeather();
         if (data.check_not_fully_complete_sorting_targets_running) {
 			base.StartCoroutine(this.Check_Not_Fully_Complete_Sorting_Targets());
 		}
@@ -693,45 +664,11 @@
         if (!this.free_hunt_mode) {
 			return;
 		}
-		// targets are rebuilt field by field; object and wagon references are looked up again
-		// because the save holds names and ids
+		// targets are rebuilt one by one; each new instance is in the array before it is filled
 		this.targets = new Targets[data.targets.Length];
 		for (int m = 0; m < this.targets.Length; m++) {
 			this.targets[m] = new Targets();
-			this.targets[m].type = data.targets[m].type;
-			this.targets[m].station = data.targets[m].station;
-			this.targets[m].path = data.targets[m].path;
-			this.targets[m].start = data.targets[m].start;
-			this.targets[m].end = data.targets[m].end;
-			this.targets[m].start_checked = data.targets[m].start_checked;
-			this.targets[m].end_checked = data.targets[m].end_checked;
-			// "none" marks a target with no object; GameObject.Find returns null when no active
-			// object has the name
-			if (data.targets[m].gameobject_name != "none") {
-				this.targets[m].gameobject = GameObject.Find(data.targets[m].gameobject_name);
-			}
-			this.targets[m].targetString = data.targets[m].targetString;
-			this.targets[m].completeTime = data.targets[m].completeTime;
-			this.targets[m].timeLimit = data.targets[m].timeLimit;
-			this.targets[m].timeLimit2 = data.targets[m].timeLimit2;
-			this.targets[m].timeLimit_fluctuation = data.targets[m].timeLimit_fluctuation;
-			this.targets[m].train_id = data.targets[m].train_id;
-			this.targets[m].wagonForFreetrainReference = data.targets[m].wagonForFreetrainReference;
-			this.targets[m].check_free_part = data.targets[m].check_free_part;
-			this.targets[m].direction = data.targets[m].direction;
-			// a null id array leaves wagons_tc null for that target
-			if (data.targets[m].wagons_tc_wagon_id != null) {
-				this.targets[m].wagons_tc = new TrainCollisionMain[data.targets[m].wagons_tc_wagon_id.Length];
-				for (int n = 0; n < this.targets[m].wagons_tc.Length; n++) {
-					this.targets[m].wagons_tc[n] = GetWagonByID(data.targets[m].wagons_tc_wagon_id[n]);
-                }
-			}
-			if (data.targets[m].wagons_tc_full_wagon_id != null) {
-				this.targets[m].wagons_tc_full = new TrainCollisionMain[data.targets[m].wagons_tc_full_wagon_id.Length];
-				for (int num = 0; num < this.targets[m].wagons_tc_full.Length; num++) {
-					this.targets[m].wagons_tc_full[num] = GetWagonByID(data.targets[m].wagons_tc_full_wagon_id[num]);
-				}
-			}
+			this.RestoreTarget(this.targets[m], ref data, m);
 		}
 		// refreshes the on-screen arrow after the target list is replaced
 		this.signal_arrow_on_screen.re_set_targets();
@@ -743,22 +680,116 @@
 	/// the map changed.
 	/// </summary>
 	public void LoadDataLate(ref GameData data) {
+		this.RestoreRepairSigns(ref data);
+		this.audiomanager.Switch_Main_Train_Sound();
+		if (data.grinder_status) {
+			this.train.EnableGrinder(true);
+		}
+		this.train.TrackMeasureWagonSwitch(data.measure_wagon_status);
+		this.Set_Target_Train_at_Start();
+		if (DataPersistenceManager.DPM.loadPointsReferenceRequired) {
+			this.ApplyMapChangedAfterLoad();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the saved point indices of one route with the indices of the current map through
+	/// ref_points; a null route is left alone. Must run once per route and load.
+	/// </summary>
+	private void RemapLoadedRoutePoints(Route loadedRoute) {
+		if (loadedRoute == null) {
+			return;
+		}
+		for (int i = 0; i < loadedRoute.point.Length; i++) {
+			loadedRoute.point[i] = this.pathanalizer.ref_points[loadedRoute.point[i]];
+		}
+		for (int j = 0; j < loadedRoute.point_to_reserve.Length; j++) {
+			loadedRoute.point_to_reserve[j] = this.pathanalizer.ref_points[loadedRoute.point_to_reserve[j]];
+		}
+	}
+
+	/// <summary>
+	/// Applies the loaded time of day and starts the time-of-day and weather coroutines; called from
+	/// LoadData only after timeOfDay and the noise offsets are restored.
+	/// </summary>
+	private void RestoreTimeOfDayAndWeather() {
+		if (this.night_mode_value > 0) {
+			// snaps materials and light to the loaded time before any coroutine starts easing them
+			this.SetMaterialsByTimeOfDay(this.timeOfDay, true);
+			this.SetTimeOfTheDay(this.timeOfDay);
+			this.SetDayLength();
+			if (this.night_mode_value == 3) {
+				base.StartCoroutine(this.TimeOfTheDayCoroutine());
+			}
+		}
+		if (this.sediment_mode_value == 1) {
+			// light state recorded before the weather coroutine starts altering it
+			this.dirLightColorStart = this.dirLight.color;
+			this.dirLightIntensityStart = this.dirLight.intensity;
+			base.StartCoroutine(this.SedimentControl());
+		}
+	}
+
+	/// <summary>
+	/// Fills one freshly created target from its saved entry. Object and wagon references are looked
+	/// up again because the save holds names and ids.
+	/// </summary>
+	private void RestoreTarget(Targets target, ref GameData data, int index) {
+		target.type = data.targets[index].type;
+		target.station = data.targets[index].station;
+		target.path = data.targets[index].path;
+		target.start = data.targets[index].start;
+		target.end = data.targets[index].end;
+		target.start_checked = data.targets[index].start_checked;
+		target.end_checked = data.targets[index].end_checked;
+		// "none" marks a target with no object; GameObject.Find returns null when no active
+		// object has the name
+		if (data.targets[index].gameobject_name != "none") {
+			target.gameobject = GameObject.Find(data.targets[index].gameobject_name);
+		}
+		target.targetString = data.targets[index].targetString;
+		target.completeTime = data.targets[index].completeTime;
+		target.timeLimit = data.targets[index].timeLimit;
+		target.timeLimit2 = data.targets[index].timeLimit2;
+		target.timeLimit_fluctuation = data.targets[index].timeLimit_fluctuation;
+		target.train_id = data.targets[index].train_id;
+		target.wagonForFreetrainReference = data.targets[index].wagonForFreetrainReference;
+		target.check_free_part = data.targets[index].check_free_part;
+		target.direction = data.targets[index].direction;
+		// a null id array leaves wagons_tc null for that target
+		if (data.targets[index].wagons_tc_wagon_id != null) {
+			target.wagons_tc = new TrainCollisionMain[data.targets[index].wagons_tc_wagon_id.Length];
+			for (int n = 0; n < target.wagons_tc.Length; n++) {
+				target.wagons_tc[n] = GetWagonByID(data.targets[index].wagons_tc_wagon_id[n]);
+			}
+		}
+		if (data.targets[index].wagons_tc_full_wagon_id != null) {
+			target.wagons_tc_full = new TrainCollisionMain[data.targets[index].wagons_tc_full_wagon_id.Length];
+			for (int num = 0; num < target.wagons_tc_full.Length; num++) {
+				target.wagons_tc_full[num] = GetWagonByID(data.targets[index].wagons_tc_full_wagon_id[num]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts saved repair signs back on their wagons; signs are keyed by pool object name and map to
+	/// a wagon id.
+	/// </summary>
+	private void RestoreRepairSigns(ref GameData data) {
 		for (int i = 0; i < this.ukazatel_pool.Length; i++) {
-			// repair signs are keyed by pool object name and map to a wagon id
 			if (data.ukazatel_enabled.ContainsKey(this.ukazatel_pool[i].name)) {
 				this.SetRepairSignToWagon(i, GetWagonByID(data.ukazatel_enabled[this.ukazatel_pool[i].name]));
 			}
 		}
-		this.audiomanager.Switch_Main_Train_Sound();
-		if (data.grinder_status) {
-			this.train.EnableGrinder(true);
-		}
-		this.train.TrackMeasureWagonSwitch(data.measure_wagon_status);
-		this.Set_Target_Train_at_Start();
-		if (DataPersistenceManager.DPM.loadPointsReferenceRequired) {
-			this.loadedVersion = PlayerPrefs.GetFloat("Version") + 0.0005f;
-            dialog_window(LocalDictionary.dictionary["mapchanged"], LocalDictionary.dictionary["okay"], "", new UnityEngine.Events.UnityAction(this.close_dialog_window), null, false, true, -1, false);
-        }
+	}
+
+	/// <summary>
+	/// After a load on a changed map, resets loadedVersion from PlayerPrefs and tells the player the
+	/// map changed.
+	/// </summary>
+	private void ApplyMapChangedAfterLoad() {
+		this.loadedVersion = PlayerPrefs.GetFloat("Version") + 0.0005f;
+		dialog_window(LocalDictionary.dictionary["mapchanged"], LocalDictionary.dictionary["okay"], "", new UnityEngine.Events.UnityAction(this.close_dialog_window), null, false, true, -1, false);
 	}
 
 	// Nested types of controls: the trains JSON has the shape that FreePlay_Menu reads; the materials whose lightness or emission follows the time of day.
